The date and amount members of VoucherDTO (the voucher, valid-till and reference dates, the conversion factor, the voucher amount and its FC amount, and TempTotalNetValue) each take a private variable and a full accessor pair just to hold a value. Where such a member has a summary, it is attached to the private variable, so someone using the property is not shown the warning about unset dates or rounding. Make these seven members say what they are once, with existing summaries belonging to the public property. Names, types, starting values and stored values must stay exactly the same for callers.

Each of the seven members is written in two halves: a private variable such as vouchervoucherdate, then a public property whose getter returns that variable and whose setter assigns value to it. No accessor checks, converts or reacts to anything. The private half is therefore pure repetition, and each name is spelled four times in lower case or mixed case for every value the voucher holds.

The repetition has a side effect that matters more than the length. A documentation comment belongs to the declaration that follows it, and here that declaration is the private variable. The remark that a date reads DateTime.MinValue until set, the one that amounts are not multiplied by the conversion factor, the one about binary rounding and the one that TempTotalNetValue is filled by the caller all describe things a caller needs to know. They are attached to members a caller cannot reach, so an editor tooltip on VoucherVoucherAmount has nothing to offer from them.

I could simply move each summary down a line, between the variable and the property. That would fix the attachment but keep the redundant halves, and the next person adding a member would still have two places to put a comment. Declaring each one as an automatically implemented property solves both: only one declaration is left, so the summary above it can only belong to the public member. The wording of the summaries stays true, because they speak of what is stored and when, not of how the storage is declared.

I limit this to the dates and the doubles, since those are where the remarks warn about a value that can mislead: an unset date that looks like a real one, and a total that is slightly off. VoucherValidTillDate, VoucherReferenceDate and VoucherVoucherFCAmount have no summary of their own, but they belong to the same two groups, and leaving them in the long form would split each group between two styles. Neighbours such as VoucherReferenceNumber keep their explicit variable, so the class does mix both forms for now. I accept that in exchange for a change that is easy to check.

Starting values do not move. None of the seven private variables has an initializer, so today a new voucher gives DateTime.MinValue for VoucherValidTillDate and 0 for VoucherConversionFactor. The storage the compiler creates for an automatic property gets the same type defaults, so both reads give the same results afterwards.

Stored values do not move either. If a caller sets VoucherVoucherAmount to 0.1 + 0.2, the present setter puts that double in vouchervoucheramount and the getter returns 0.30000000000000004. The new property stores the same double and returns 0.30000000000000004 as well; no rounding is introduced or removed. Likewise a TempTotalNetValue of 1500.25 reads back as 1500.25 both ways, and setting it leaves VoucherVoucherAmount alone.

Callers assign through the public names: the stock head code sets AccountsVoucherDTO.TempTotalNetValue from the head's net value, and VoucherConversionFactor from a Convert.ToDouble call. Those statements compile unchanged, because the properties keep their names, types and public get and set. What disappears is the seven private variable names. Ordinary code outside the class cannot use them, and a leftover use inside it would fail to compile. Only something that looks up private fields by name through reflection, or a serializer that works on fields, would notice; that is probably not done with this class, but a quick search for the lower-case names is worthwhile before merging.

A test needs little here. It should pin that a fresh voucher has all three dates at DateTime.MinValue and all four doubles at 0, and that distinct values written to the seven properties each come back from the property they were written to. The distinct values matter, because the realistic slip in this kind of rewrite is a wrong name or type on a declaration, for example the amount and the FC amount being confused, and equal test values would hide it.

@@ -33,19 +33,9 @@
         /// A DateTime field reads DateTime.MinValue until set, not null; the same holds for the
         /// valid-till and reference dates below.
         /// </summary>
-        DateTime vouchervoucherdate;
-        public DateTime VoucherVoucherDate
-        {
-            get { return vouchervoucherdate; }
-            set { vouchervoucherdate = value; }
-        }
-
-        DateTime vouchervalidtilldate;
-        public DateTime VoucherValidTillDate
-        {
-            get { return vouchervalidtilldate; }
-            set { vouchervalidtilldate = value; }
-        }
+        public DateTime VoucherVoucherDate { get; set; }
+
+        public DateTime VoucherValidTillDate { get; set; }
 
         string voucherreferencenumber;
         public string VoucherReferenceNumber
@@ -54,12 +44,7 @@
             set { voucherreferencenumber = value; }
         }
 
-        DateTime voucherreferencedate;
-        public DateTime VoucherReferenceDate
-        {
-            get { return voucherreferencedate; }
-            set { voucherreferencedate = value; }
-        }
+        public DateTime VoucherReferenceDate { get; set; }
 
         int organizationunitid;
         public int OrganizationUnitId
@@ -107,30 +92,15 @@
         /// Stored on its own; no member multiplies or divides amounts by it, so
         /// VoucherVoucherAmount and VoucherVoucherFCAmount are set separately by the caller.
         /// </summary>
-        double voucherconversionfactor;
-        public double VoucherConversionFactor
-        {
-            get { return voucherconversionfactor; }
-            set { voucherconversionfactor = value; }
-        }
+        public double VoucherConversionFactor { get; set; }
 
         /// <summary>
         /// Held as a double, so a total built from line amounts can carry binary rounding, e.g. 0.1
         /// + 0.2 gives 0.30000000000000004; compare totals with a tolerance.
         /// </summary>
-        double vouchervoucheramount;
-        public double VoucherVoucherAmount
-        {
-            get { return vouchervoucheramount; }
-            set { vouchervoucheramount = value; }
-        }
-
-        double vouchervoucherfcamount;
-        public double VoucherVoucherFCAmount
-        {
-            get { return vouchervoucherfcamount; }
-            set { vouchervoucherfcamount = value; }
-        }
+        public double VoucherVoucherAmount { get; set; }
+
+        public double VoucherVoucherFCAmount { get; set; }
 
         string vouchernarration;
         public string VoucherNarration
@@ -242,12 +212,7 @@
         /// <summary>
         /// A total the caller fills; nothing in this class computes or reads it.
         /// </summary>
-        double temptotalnetvalue;
-        public double TempTotalNetValue
-        {
-            get { return temptotalnetvalue; }
-            set { temptotalnetvalue = value; }
-        }
+        public double TempTotalNetValue { get; set; }
 
         int clinicaldatapostnumberid;
         public int ClinicalDataPostNumberId
